The settings and statistics tests only ever check one direction. Music and sound are switched off, but never back on, so nothing shows that a second tap restores the screen, the sound effects and an audible theme. Nothing shows that a switch made later wins after a restart. Music switched off from the pause window during a level is never checked after a restart. Remote statistics are shown to send a request when switched on, but nothing proves that no request reaches the server when they are off. These gaps should be covered in the same style as the existing tests.

The existing settings test boots on a folder, taps ToggleMusic, ToggleSound and SetLocaleDe once each, checks "MusicOff: off", "SoundOff: off" and "language: de", then boots again on the same folder and expects the same three lines. The audio tests turn sound and music off in the settings window, or turn music off in the pause window, and check that effects vanish and that the level theme plays "(silent)". Every switch in these tests goes from on to off and stays there.

That leaves an obvious hole. A toggle that only ever flips one way, or that saves its first change and ignores later ones, passes every existing check. Take two taps on ToggleMusic in one session. Today no test asks for anything after the second tap. With the new test, the screen must read "MusicOn: on" and "SoundOn: on" after the second taps, and it must still read that after a restart on the same folder. The test also asserts that "MusicOff: off" and "SoundOff: off" are gone, so a screen that somehow shows both states fails too.

The audio side needs the same treatment. With sound and music each toggled twice before the level, the level start must produce "audio SoundManager(Clone) plays LevelPinActive" and "audio MusicManager(Clone) plays LevelPlayfulMystery1". There must be no "(silent)" marker anywhere in what is heard from the level start onwards. That is the direct counterpart of SoundOffPlaysNoEffectsAndMusicOffPlaysSilent and reuses its exact tap sequence and wait.

The pause window is a second place where music can be switched. MusicSwitchedOffDuringAThemeFadeKeepsTheNextClipSilent uses it, but only within one run. I want a test that switches music off there two seconds into the level, closes the window and boots again on the same folder. The settings screen must then show "MusicOff: off", and sound must still be "SoundOn: on", since only music was touched. A fresh level must start its theme as "LevelPlayfulMystery1 (silent)". The heard text begins with "tap Close", so the settings window opened for the look is shut before the pin is tapped, just as the silent-music test does.

For remote statistics, RemoteStatisticsAreOffByDefaultAndSendTheLevelWhenSwitchedOn checks the off state only through the absence of the "Remote logger Enabled" line. That is a log line, not the request itself. A build that stopped logging the line but still sent data would pass. The switched-on half of the same test already has the machinery for a stronger check: a local HttpListener on a free port, GetContextAsync started before boot, and googleScriptUrl redirected after boot. I reuse that setup with a preferences file that sets remoteLogger to 0, play the same level with the forced exit, and assert that request.Wait returns false after ten seconds.

The ten seconds count from after the level's final "wait 3". The switched-on test allows up to twenty seconds for its request, but that wait starts at the same point. Waiting twenty seconds here would slow the suite for every run. Ten still leaves a clear margin for a request that the forced exit would otherwise trigger. I also keep the "Remote logger Enabled" check in the new test, so both signals agree.

Why an explicit 0 rather than no preferences file at all? The default case already exists as the first half of the switched-on test. A saved 0 is a different path: the preference is read and holds an off value. Covering it alongside the default means both ways of being off are exercised, one by the log line and one by the wire.

The preferences file is written twice now, once with 1 and once with 0. Rather than copy Directory.CreateDirectory plus File.WriteAllText with the path join into the new test, I move the pair into a small static helper next to FreePort. It takes the folder and the JSON text. The switched-on test's comment about the remoteLogger int stays true and moves onto the helper call. The JSON it writes is the same string as before, so the stored format the boot reads does not change.

I considered a more general restructuring, such as a shared routine for the whole listener setup. It would hide the port, the prefix and the pending request from the test body. The existing test reads top to bottom in one place, and I prefer the new test to mirror it. The duplication of the listener lines is small and keeps each test self-explanatory.

The new tests also have edge cases. In the toggled-twice test, the first look checks "MusicOff: off" and "SoundOff: off" before the second taps. Without that, a ToggleMusic that did nothing at all would pass, because "MusicOn: on" is the default. In the played-again test, the heard text starts at the pin tap, after the window is closed. So any location music that restarts when music comes back on falls before the capture, and the "(silent)" check concerns only the level.

Folder cleanup follows the file's convention: each folder test ends with Directory.Delete(folder, true). A failed assertion leaves the folder behind, exactly as the comment before the first settings test's delete already states for that test. Both new folder tests boot on their folder and then make settings changes, as the first settings test does before its delete, so the folder is probably present when the delete runs. The statistics test writes its preferences file first, so its folder certainly exists.

The header comment describes what the file exercises, so I extend it. It now mentions that switches are turned off and back on to check that the later state wins on the screen and in the audio, and that a pause-window switch is saved. It also notes that preference files go through one helper. No existing assertion is dropped or loosened. The switched-on statistics test keeps every check and only calls the helper in place of its two file lines.

Between them the new tests pin down four things. The last tap of a toggle wins both on screen and after a restart. Switching back on restores effects and an audible theme. A switch made in the pause window persists like one made in settings. A saved remoteLogger of 0 sends nothing to the statistics URL during a full level with a forced exit.

@@ -5,7 +5,10 @@
  * so expected strings must match that text exactly, newlines included. Tests that pass a folder
  * from NewFolder to Play.Boot can boot twice on the same folder to check what survives a restart,
  * and they delete the folder at the end. Some tests change loaded prefabs or scene objects after
- * boot and before the taps that use them.
+ * boot and before the taps that use them. Settings are also switched off and back on again, to
+ * check that the later state wins both on the screen and in what is heard, and that a switch made
+ * in the pause window is saved as well. Preference files written before a boot go through one
+ * helper, so each test gives only the JSON it wants the boot to find.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,32 @@
         }
 
         [Fact]
+        public void MusicAndSoundSwitchedBackOnStayOnAfterRestart()
+        {
+            var folder = NewFolder();
+            Play.Boot(folder);
+            // The first taps must really switch both off, otherwise the on state checked below
+            // would be no more than the default.
+            var screen = Play.Do("tap OpenSettings", "tap ToggleMusic", "tap ToggleSound", "look");
+            Assert.Contains("MusicOff: off", screen);
+            Assert.Contains("SoundOff: off", screen);
+            // A second tap on each switch brings it back to on in the same window.
+            screen = Play.Do("tap ToggleMusic", "tap ToggleSound", "look");
+            Assert.Contains("MusicOn: on", screen);
+            Assert.Contains("SoundOn: on", screen);
+
+            // After a restart on the same folder the last state must come back, not the first
+            // change, and the off lines must be gone from the screen.
+            Play.Boot(folder);
+            screen = Play.Do("tap OpenSettings", "look");
+            Assert.Contains("MusicOn: on", screen);
+            Assert.Contains("SoundOn: on", screen);
+            Assert.DoesNotContain("MusicOff: off", screen);
+            Assert.DoesNotContain("SoundOff: off", screen);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void MusicFadesToTheLevelThemeAndMovesToItsNextClip()
         {
             Play.Boot();
@@ -97,6 +126,20 @@
         }
 
         [Fact]
+        public void SoundAndMusicSwitchedBackOnPlayAgain()
+        {
+            Play.Boot();
+            // Each switch is flipped off and then on again before the window is closed, so the
+            // level starts with both back in their default on state.
+            Play.Do("tap OpenSettings", "tap ToggleSound", "tap ToggleMusic", "tap ToggleSound", "tap ToggleMusic", "tap Close");
+            var heard = Heard("tap Pin01", "tap StartLevel", "wait 5");
+            Assert.Contains("audio SoundManager(Clone) plays LevelPinActive", heard);
+            Assert.Contains("audio MusicManager(Clone) plays LevelPlayfulMystery1", heard);
+            // No clip from the level start onwards may be marked silent once music is on again.
+            Assert.DoesNotContain("(silent)", heard);
+        }
+
+        [Fact]
         public void MusicSwitchedOffDuringAThemeFadeKeepsTheNextClipSilent()
         {
             Play.Boot();
@@ -105,6 +148,26 @@
             // afterwards must still be silent.
             var heard = Heard("tap Pin01", "tap StartLevel", "wait 2", "key back", "tap ToggleMusic", "tap Close", "wait 5");
             Assert.Contains("audio MusicManager(Clone) plays LevelPlayfulMystery1 (silent)", heard);
+        }
+
+        [Fact]
+        public void MusicSwitchedOffInThePauseWindowIsKeptAfterRestart()
+        {
+            var folder = NewFolder();
+            Play.Boot(folder);
+            // Music is switched off from the pause window during a level rather than from the
+            // settings window.
+            Play.Do("tap Pin01", "tap StartLevel", "wait 2", "key back", "tap ToggleMusic", "tap Close");
+
+            Play.Boot(folder);
+            var screen = Play.Do("tap OpenSettings", "look");
+            Assert.Contains("MusicOff: off", screen);
+            // Only music was touched, so sound must still be on.
+            Assert.Contains("SoundOn: on", screen);
+            // The settings window is closed first, then a new level must start its theme silent.
+            var heard = Heard("tap Close", "tap Pin01", "tap StartLevel", "wait 5");
+            Assert.Contains("audio MusicManager(Clone) plays LevelPlayfulMystery1 (silent)", heard);
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -181,10 +244,9 @@
                 // during the level is not missed.
                 var request = listener.GetContextAsync();
                 var folder = NewFolder();
-                Directory.CreateDirectory(folder);
                 // Writes a preferences file with the remoteLogger int set to 1, so that the boot
                 // on this folder finds the logger switched on.
-                File.WriteAllText(Path.Combine(folder, "playerprefs.json"), "{\"ints\":{\"remoteLogger\":1}}");
+                WritePlayerPrefs(folder, "{\"ints\":{\"remoteLogger\":1}}");
                 Play.Boot(folder);
                 // The statistics object exists only once the scene has loaded, so its URL is
                 // redirected to the listener after boot and before the level starts.
@@ -222,6 +284,33 @@
             }
         }
 
+        [Fact]
+        public void RemoteStatisticsSendNothingWhenSwitchedOff()
+        {
+            // The same listener setup as the switched-on case, so a request would be caught if
+            // one were sent.
+            var port = FreePort();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                var request = listener.GetContextAsync();
+                var folder = NewFolder();
+                // A saved remoteLogger int of 0 switches the logger off explicitly, unlike the
+                // default case where no preference is saved at all.
+                WritePlayerPrefs(folder, "{\"ints\":{\"remoteLogger\":0}}");
+                Play.Boot(folder);
+                UnityEngine.Object.FindObjectOfType<RemoteStatistics>().googleScriptUrl = "http://127.0.0.1:" + port + "/statistics";
+                var heard = Heard("tap Pin01", "tap StartLevel", "wait 3", "key back", "tap OpenExitLevelConfirmation", "tap ForceExitToLocation", "wait 3");
+                Assert.DoesNotContain("Remote logger Enabled", heard);
+                // The level and forced exit that send a request when the logger is on must leave
+                // the listener waiting; ten seconds after the level gives room for any such
+                // request to arrive.
+                Assert.False(request.Wait(TimeSpan.FromSeconds(10)));
+                Directory.Delete(folder, true);
+            }
+        }
+
         static int FreePort()
         {
             // Binding to port 0 lets the system pick an unused loopback port, which is read and
@@ -231,6 +320,14 @@
             var port = ((IPEndPoint) socket.LocalEndpoint).Port;
             socket.Stop();
             return port;
+        }
+
+        static void WritePlayerPrefs(string folder, string json)
+        {
+            // Creates the folder if needed and writes the preferences file that a boot on this
+            // folder reads.
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "playerprefs.json"), json);
         }
 
         [Fact]
